The account tab reads the user's info only once, while it initializes. If that request fails, or the device count or company name changes later, the page has no way to ask for the info again. Until the info arrives the tab also makes claims it cannot back up: it says the account is normal and shows a registration date and device counts taken from an empty record. The tab should let the user reload the info, expose whether a load is running or has succeeded, update its texts when that changes, and show neutral placeholders, including for the company name, until real data exists.

The account tab takes all the user info it displays from one field, `_userInfo`. That field starts as an empty `UserInfoViewModel`, and `OnSafeInitialize` replaces it with the result of `Account_GetUserInfoAsync`. The request is made there and nowhere else in the initialization path, and the assignment goes to a plain field that tells no binding that the derived texts have changed. The base class may raise something after initialization, but a later reload cannot count on that.

The empty starting instance keeps the text properties from failing on a null, but it also makes them say things nobody knows yet. `AccountInfoText` returns 账号正常 unconditionally, so the tab says the account is fine before the server has answered and also after a failed request. `CompanyRegistrationDateText` formats whatever date the empty record holds, and `DevicesCountText` does the same with its two counters. The reader cannot tell a made-up value from a real one.

So two things are missing, and they belong together: a way to load again, and a record of whether anything has been loaded. A reload without the state would still leave a failed first load looking like a healthy account. The state without a reload would tell the user that the info is missing and give them nothing to do about it.

I keep the state in two booleans, one for "a load has succeeded" and one for "a request is running". A single enumeration looks tidier, but it mixes two independent facts: during a reload the tab has valid data and a running request at the same time, and the old values should stay on screen. With two flags the texts depend on the first, and only the account line consults the second.

Loading moves into one method, `LoadUserInfo`, which both initialization and the new `RefreshUserInfoCommand` use. The command goes through `NewSafeCommand`, which the class already uses for its asynchronous commands, so a failed reload is probably reported the same way as a failed logout. I don't want to catch the exception here and invent a second kind of error message.

`LoadUserInfo` has a `finally` but no `catch`. A failing request during initialization therefore still leaves `OnSafeInitialize` as an exception, and `base.OnSafeInitialize` is still skipped in that case, exactly as the present order of the two awaits has it. What is new is that the running flag is cleared and the bindings are told before the exception travels on, so the tab settles on 账号信息未加载 and does not claim to be loading forever.

A reload that fails after an earlier success must not destroy good data. The assignment to `_userInfo` happens only once the await has returned, and `_isUserInfoLoaded` is never set back to false, so the previous company name, date and counts remain. The account line also remains 账号正常, which describes the last known answer, and the failure itself is left to the safe command to report.

Take a tab whose first request is still running. Under the present lines the account line is 账号正常, the date line is probably 注册时间 0001/01/01 because that is the default of a .NET date, and the device line is probably 接入 0/0. Under the new lines they are 正在加载账号信息, 注册时间 -- and 接入 --/--, and the company name is -- where the empty record most likely gives null. If the request then fails, only the account line moves, to 账号信息未加载.

Now take a loaded record with 3 current devices and a maximum of -1. Both versions give 接入 3/无限制, and with a maximum of 10 both give 接入 3/10, because the new check comes before the existing expression and leaves it alone. If a reload then returns 4 devices, the text becomes 接入 4/10 and the binding hears about it, which the present single load has no way to produce.

The company name needs a little care. The existing rule is that a non-empty OEM name wins and otherwise the company's own name is returned, even if it is null. I keep that rule for loaded data and put the placeholder only in front of it. A null name from the server is a real answer, and turning it into -- would blur the distinction I am trying to introduce. The comment on the property has to mention the unloaded case.

Notifications go through one helper that raises every property depending on the info or on the flags. It runs once when a request starts and once when it ends. Some of those notifications are redundant, for instance the date at the start of a reload, but one list is much harder to get wrong than two partial ones. `CanModifyUsers` is in it as well, since a reload can change that permission. Its value before the first load still comes from the empty record, and that is probably false, so I see no need for a placeholder there.

Two overlapping requests would race to write `_userInfo`, and the first to finish would clear the running flag while the other was still going. An early return when a request is already running avoids both. A second tap during a load does nothing, which is fine because the answer the user wants is already on its way. The flag is set before the first await, so there is no gap between check and set as long as the calls come from the UI thread, as commands and page initialization normally do.

Callers see little disturbance. `RootTabbedViewModel` navigates to this view model by type, and neither the constructor nor the existing property names change. The page itself still has to bind the new command and, if it wants an indicator, `IsLoadingUserInfo`. That is view work and can follow separately. Both new state properties are read-only, so a refresh control should bind its indicator one way.

Tests should pin down the placeholders on a fresh instance, the loading text while the request is pending, and the loaded texts including the -1 maximum. They should also cover a failed first load that still throws and leaves the tab unloaded, a successful reload after that failure, and a failed reload after a success that keeps the old values. One more should check that a second refresh during a pending one sends no second request. Since the class talks to `ApiClient.Default`, such tests probably need a fake behind that client, and how easily it can be swapped still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs the account tab: it loads the current user's info once during initialization and derives
- * display texts such as company name, registration date and device counts from it. Commands
+ * Backs the account tab: it loads the current user's info during initialization and again on
+ * request, and derives display texts such as company name, registration date and device counts
+ * from it. Until a load has succeeded those texts show placeholders. Commands reload the info,
  * navigate to the password, feedback, user management and company settings pages, log out, or
  * check for an app update. ShowDefaultInfo and ShowSELTAVEXInfo read the app type from local
  * settings on each access.
@@ -17,10 +18,42 @@
     public class RootMeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts as an empty instance so the derived text properties can be read before the API
-        /// call returns; initialization replaces it.
+        /// Shown in place of a value that is not known because no load has succeeded yet.
+        /// </summary>
+        private const string UnknownValueText = "--";
+
+        /// <summary>
+        /// Starts as an empty instance so the derived properties can be read before the API call
+        /// returns; every successful load replaces it.
         /// </summary>
         private UserInfoViewModel _userInfo = new UserInfoViewModel();
+
+        private bool _isUserInfoLoaded;
+
+        private bool _isLoadingUserInfo;
+
+        /// <summary>
+        /// True once any load has succeeded. A later reload that fails leaves it true, because the
+        /// values of the earlier load are kept.
+        /// </summary>
+        public bool IsUserInfoLoaded
+        {
+            get
+            {
+                return _isUserInfoLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True while a request for the user info is running, for the first load and for reloads.
+        /// </summary>
+        public bool IsLoadingUserInfo
+        {
+            get
+            {
+                return _isLoadingUserInfo;
+            }
+        }
 
         public bool ShowDefaultInfo
         {
@@ -61,9 +94,43 @@
         protected override async Task OnSafeInitialize()
         {
 
-            _userInfo = await ApiClient.Default.Account_GetUserInfoAsync();
+            await LoadUserInfo();
 
             await base.OnSafeInitialize();
+        }
+
+        public ICommand RefreshUserInfoCommand
+        {
+            get
+            {
+                return NewSafeCommand(LoadUserInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another load is running. If the request throws, the values loaded
+        /// before are kept and the exception goes on to the caller.
+        /// </summary>
+        private async Task LoadUserInfo()
+        {
+            if (_isLoadingUserInfo)
+            {
+                return;
+            }
+
+            _isLoadingUserInfo = true;
+            RaiseUserInfoChanged();
+
+            try
+            {
+                _userInfo = await ApiClient.Default.Account_GetUserInfoAsync();
+                _isUserInfoLoaded = true;
+            }
+            finally
+            {
+                _isLoadingUserInfo = false;
+                RaiseUserInfoChanged();
+            }
         }
 
         public ICommand ChangePasswordCommand { get; private set; }
@@ -155,13 +222,17 @@
         }
 
         /// <summary>
-        /// A non-empty OEM company name takes precedence; otherwise the company's own name is
-        /// returned, even when that is null.
+        /// A placeholder until the user info is loaded. After that a non-empty OEM company name
+        /// takes precedence; otherwise the company's own name is returned, even when that is null.
         /// </summary>
         public string CompanyName
         {
             get
             {
+                if (!_isUserInfoLoaded)
+                {
+                    return UnknownValueText;
+                }
                 if (!string.IsNullOrEmpty(_userInfo.OemCompanyName))
                 {
                     return _userInfo.OemCompanyName;
@@ -173,6 +244,10 @@
         {
             get
             {
+                if (!_isUserInfoLoaded)
+                {
+                    return $"注册时间 {UnknownValueText}";
+                }
                 return $"注册时间 {_userInfo.CompanyRegistrationDate.ToString("yyyy/MM/dd")}";
             }
         }
@@ -180,6 +255,10 @@
         {
             get
             {
+                if (!_isUserInfoLoaded)
+                {
+                    return $"接入 {UnknownValueText}/{UnknownValueText}";
+                }
                 // A MaxDevicesCount of -1 shows a no-limit text, e.g. 3 devices with -1 render as
                 // "接入 3/无限制", while 3 with 10 render as "接入 3/10".
                 return $"接入 {_userInfo.CurDevicesCount}/{(_userInfo.MaxDevicesCount == -1 ? "无限制" : _userInfo.MaxDevicesCount.ToString())}";
@@ -189,6 +268,12 @@
         {
             get
             {
+                // Without loaded info nothing is known about the account, so only the state of the
+                // load is reported; a failed first load ends up in the "not loaded" text.
+                if (!_isUserInfoLoaded)
+                {
+                    return _isLoadingUserInfo ? "正在加载账号信息" : "账号信息未加载";
+                }
                 return $"账号正常";
             }
         }
@@ -198,6 +283,21 @@
             {
                 return _userInfo.CanModifyUsers;
             }
+        }
+
+        /// <summary>
+        /// Notifies the bindings of every property that depends on the user info or on its load
+        /// state. A new property derived from either has to be added here.
+        /// </summary>
+        private void RaiseUserInfoChanged()
+        {
+            RaisePropertyChanged(nameof(IsUserInfoLoaded));
+            RaisePropertyChanged(nameof(IsLoadingUserInfo));
+            RaisePropertyChanged(nameof(CompanyName));
+            RaisePropertyChanged(nameof(CompanyRegistrationDateText));
+            RaisePropertyChanged(nameof(DevicesCountText));
+            RaisePropertyChanged(nameof(AccountInfoText));
+            RaisePropertyChanged(nameof(CanModifyUsers));
         }
     }
 }
